In the comparator editor, reloading the current values and restoring the defaults are written as two nearly identical routines. Both set the same modes, output values, bounds and log setting, and both handle the suppressed refresh themselves. The only real difference is whether a value comes from the current setting or the default. A setting added or corrected in one routine can easily be missed in the other. Keep that sequence in one place so the two actions cannot drift apart. Values, bounds, assignment order and the single refresh at the end must stay exactly as they are for both actions.

OnReload and OnDefault do the same job from two sources. Each returns early when FxModel is null, raises _disableUpdate, assigns three signal modes, assigns the low and high output values with their Min and Max, sets the log flag through Log.SetEnable, lowers _disableUpdate and calls FunctionViewModel?.UpdateOptions(). Comparing them statement by statement, I find that only six expressions differ: reload reads Content.CurrentValue where default reads Content.Default. The four bound assignments are identical, and the summary on OnDefault says as much in words.

That is a maintenance problem more than a present fault. The two routines agree today, but nothing makes them agree. If someone adds a seventh setting to the reload path and forgets the default path, restoring defaults silently leaves that setting at whatever the user last typed, and the compiler has no complaint. The flag handling is copied too, so a change to when the refresh happens also has to be made twice. The rule I want the code to express is that there is one list of settings and two sources for them.

I turn the existing reload body into a private method, CopyFromModel, with a bool parameter useDefaults, and let OnReload and OnDefault each call it with a named argument. The six differing assignments choose between Content.Default and Content.CurrentValue, while the bounds are read the same way in both cases. The named argument matters, because a bare true or false at the call would tell a reader nothing. Since each selection names the same option on both branches, a mismatch is visible within a few adjacent lines instead of across two methods.

I considered passing the six values in as parameters. That leaves a row of similar numbers at each call, where swapping the high and low reference modes would go unnoticed, and each caller would still have to list every setting. I also considered a helper that raises the flag, runs a delegate for the values and then copies the bounds. That shares the flag and the bounds but keeps two value lists, which is the part most likely to drift. It would also move the bounds relative to the values, and I do not want to alter that.

Order is the detail I am most careful about. At present the low output value is assigned before OutputValueLowMin and OutputValueLowMax, and the high value before its own bounds. Controls bound to these properties may well react to each assignment as it arrives, so the sequence is worth preserving even if it looks arbitrary. Keeping the reload body where it stands and changing only the right-hand sides retains that sequence for both actions, with the log flag still set last before the refresh.

Take a low output option whose CurrentValue is 40, Default is 10, Min is 0 and Max is 100. Under the present lines a reload sets OutputValueLow to 40 and a restore sets it to 10, with bounds of 0 and 100 either way. Under the new lines useDefaults is false for the reload, so the selection again yields 40, and true for the restore, so it yields 10; the bounds are read without any selection and remain 0 and 100. If Printf has a CurrentValue of 1 and a Default of 0, Log.SetEnable still receives 1 and 0 respectively.

The null case holds as well. The early return sits at the top of the shared body, before _disableUpdate is raised, so an editor whose FxModel is null still does nothing on either action and does not leave the flag set. Both branches of each selection come from the same option and already feed the same target, so they probably share one type and need no conversion; a build confirms that. The existing comments on the flag, the bounds and the log flag remain accurate, as does the summary on OnDefault.

A test should give all six options a current value that differs from the default, and should make the values differ between options, so that both a reversed selection and a crossed option show up. It should run a reload and then a restore, checking the three modes, both output values, all four bounds and the log flag after each. It should also pin down that each action refreshes the options once, after the last assignment, and that a null FxModel causes no refresh at all.

@@ -48,26 +48,47 @@
 
     protected override void OnReload()
     {
+        CopyFromModel(useDefaults: false);
+    }
+
+    /// <summary>
+    /// Shared by OnReload and OnDefault. Only the source of the values differs between the two;
+    /// the bounds and the single refresh at the end are the same.
+    /// </summary>
+    private void CopyFromModel(bool useDefaults)
+    {
         if (FxModel == null) return;
         // Raising the flag first makes the OutputValueLow and OutputValueHigh setters skip
         // UpdateOptions. The single call after the flag drops refreshes once for the whole batch.
         _disableUpdate = true;
 
-        InputSignalMode = FxModel.SignalModeInput.Content.CurrentValue;
-        RefHighSignalMode = FxModel.SignalModeReferenceHigh.Content.CurrentValue;
-        RefLowSignalMode = FxModel.SignalModeReferenceLow.Content.CurrentValue;
-        OutputValueLow = FxModel.OutputValueLow.Content.CurrentValue;
+        InputSignalMode = useDefaults
+            ? FxModel.SignalModeInput.Content.Default
+            : FxModel.SignalModeInput.Content.CurrentValue;
+        RefHighSignalMode = useDefaults
+            ? FxModel.SignalModeReferenceHigh.Content.Default
+            : FxModel.SignalModeReferenceHigh.Content.CurrentValue;
+        RefLowSignalMode = useDefaults
+            ? FxModel.SignalModeReferenceLow.Content.Default
+            : FxModel.SignalModeReferenceLow.Content.CurrentValue;
+        OutputValueLow = useDefaults
+            ? FxModel.OutputValueLow.Content.Default
+            : FxModel.OutputValueLow.Content.CurrentValue;
         // Each output value's Min and Max are copied along with it. They are never compared or
         // saved.
         OutputValueLowMin = FxModel.OutputValueLow.Content.Min;
         OutputValueLowMax = FxModel.OutputValueLow.Content.Max;
-        OutputValueHigh = FxModel.OutputValueHigh.Content.CurrentValue;
+        OutputValueHigh = useDefaults
+            ? FxModel.OutputValueHigh.Content.Default
+            : FxModel.OutputValueHigh.Content.CurrentValue;
         OutputValueHighMin = FxModel.OutputValueHigh.Content.Min;
         OutputValueHighMax = FxModel.OutputValueHigh.Content.Max;
 
         // The log flag comes from Printf and is set on the shared Log object rather than a
         // property of this class.
-        Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+        Log.SetEnable(useDefaults
+            ? FxModel.Printf.Content.Default
+            : FxModel.Printf.Content.CurrentValue);
 
         _disableUpdate = false;
         FunctionViewModel?.UpdateOptions();
@@ -79,23 +100,7 @@
     /// </summary>
     protected override void OnDefault()
     {
-        if (FxModel == null) return;
-        _disableUpdate = true;
-
-        InputSignalMode = FxModel.SignalModeInput.Content.Default;
-        RefHighSignalMode = FxModel.SignalModeReferenceHigh.Content.Default;
-        RefLowSignalMode = FxModel.SignalModeReferenceLow.Content.Default;
-        OutputValueLow = FxModel.OutputValueLow.Content.Default;
-        OutputValueLowMin = FxModel.OutputValueLow.Content.Min;
-        OutputValueLowMax = FxModel.OutputValueLow.Content.Max;
-        OutputValueHigh = FxModel.OutputValueHigh.Content.Default;
-        OutputValueHighMin = FxModel.OutputValueHigh.Content.Min;
-        OutputValueHighMax = FxModel.OutputValueHigh.Content.Max;
-
-        Log.SetEnable(FxModel.Printf.Content.Default);
-
-        _disableUpdate = false;
-        FunctionViewModel?.UpdateOptions();
+        CopyFromModel(useDefaults: true);
     }
 
     /// <summary>
